A conventional channel has no row header of its own. Its grid header stays null until a caller builds the text and assigns it, and the bank code does this by hand with a "CH" prefix and a three-digit number. Any other code that creates a channel for the grid shows a blank header unless it repeats that format.

A channel should be able to carry its number in the bank and show a matching header such as CH007 when nobody has set one. An explicitly set header must still win, so existing callers see no difference.

Today the channel keeps a single string for its grid row header. `RowHeader(int row)` ignores the row and returns that string as it is. The string starts out null and only changes when someone assigns `GridRowHeader`. The channel itself has nothing it could build a header from. It holds eleven setting items and the inherited id and name, but it does not hold its position in the bank. The bank-building code knows that position and formats it as "CH" plus `channel.ToString("d3")`. So the header format lives outside the class it describes, and a channel created anywhere else has a null header.

What I want is for the channel to hold its number and use it as a fallback. I will add an integer property for the channel number, with -1 meaning unknown, and two public constants for the prefix "CH" and the digit count 3. `RowHeader` then checks three cases in order. An explicit `_GridRowHeader` is returned if it is not null. Otherwise, if the number is zero or more, it returns the prefix plus the number formatted with "d" followed by the digit count. Otherwise it returns null, as it does now.

I looked at deriving the header from `MyId.ToRmtString()`, since the file already calls that to build the CIN read request. I am choosing not to. The id is the key the scanner uses over the serial link. The number shown in the grid is a position in the bank, and nothing here says the two match. Tying the grid label to the protocol id would also mean a freshly created channel, whose id is probably not assigned yet, gets a header that looks meaningful but is not.

I also considered making the `GridRowHeader` getter return the built text when nothing was set. I will leave the getter alone. Code that reads `GridRowHeader` today gets exactly what was assigned, and I do not want that to change quietly. The fallback belongs in `RowHeader` only, since that is the method the grid asks. I will add a doc comment on `GridRowHeader` stating that it takes precedence and stays null until assigned. The old `RowHeader` comment says every row gets the single header string and that it is null until set. That stops being true once a number is present, so I will rewrite it to describe the order of precedence.

For convenience I will add a constructor that takes the parent bank and the channel number and chains to the existing `hpdbCFrequency(hpdbConventional parent)`. This keeps creation and numbering in one expression, while the bank code creates a channel and sets its header in two separate statements. There is no ambiguity: the parameterless constructor calls `this(null)`, which still binds to the one-argument constructor because the new one needs two arguments. The existing call `new hpdbCFrequency(conventional)` also keeps binding to the one-argument constructor.

On the edge cases, zero is a valid number and produces "CH000". I will not assume numbering starts at one, because the bank code formats whatever integer it has. Numbers wider than three digits are not cut short, since the "d3" specifier only pads, so 1234 gives "CH1234". Any value below -1 is rejected with `ArgumentOutOfRangeException`, which is already available through the existing `using System`. -1 itself stays allowed so a caller can clear the number again.

Two examples show the difference. Take a channel created with the single-argument constructor and never given a header. It returns null from `RowHeader(0)` now, and still null afterwards, because no number is set. Now take a channel created with the new constructor and number 7, and no header set. There is no way to express that today, so its header would be null. Afterwards `RowHeader(5)` returns "CH007", and the row argument is still ignored. If that same channel also has `GridRowHeader` set to "CH001", it returns "CH001". The explicit value wins.

Existing behaviour stays as it is. The bank code creates channels with the one-argument constructor and assigns `GridRowHeader` directly. Those channels never get a number, and their explicit header is returned exactly as before. The file, grid and serial item lists are untouched, so saved lines and the CIN exchange are unaffected. The database tests go through the setting items' `FromGui` and `ToString`, which this work does not reach.

A test should cover four things. A channel with neither number nor header returns null. Number 7 with no header gives "CH007", and number 0 gives "CH000". An explicit header beats the number. Setting -2 throws while setting -1 clears the number and brings back null. It would also be worth checking that `RowHeader` gives the same answer for different row arguments, since callers may rely on that.

Finally, the file's opening comment lists what a channel holds and how it is laid out. I will add a sentence saying a channel can carry its bank number and that the header is built from it when none is given. Otherwise the top of the file would still suggest the header comes only from outside.

@@ -3,7 +3,9 @@
  * three orders, for file lines, for the serial protocol and for the editing grid. The file and
  * serial lists are identical and split the composite items (AudioOption and the two alert options)
  * into their parts. The grid list takes those items whole. File lines carry the C-Freq tag. Device
- * transfer uses the CIN command, and the read path puts the channel id into SioCommand.
+ * transfer uses the CIN command, and the read path puts the channel id into SioCommand. A channel
+ * may also carry its number in the bank, from which the grid row header is built when no explicit
+ * header has been given.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,16 @@
             // A repeated frequency raises a warning, not an error; hpdbSystem marks repeated bank
             // names as errors.
             Frequency.DuplicationLevel = DuplicateAlert.Warning;
+        }
+
+        /// <summary>
+        /// Creates a channel that knows its number in the bank, so the grid shows a header such as
+        /// CH007 without the caller building the text.
+        /// </summary>
+        public hpdbCFrequency(hpdbConventional parent, int channelNumber)
+            : this(parent)
+        {
+            ChannelNumber = channelNumber;
         }
 
         /// <summary>
@@ -168,7 +180,35 @@
             ReceiveFromTarget(rmt, SioCommand, SioItems);
         }
 
+        /// <summary>
+        /// Prefix and minimum digit count used when the row header is built from ChannelNumber.
+        /// </summary>
+        public const string ChannelHeaderPrefix = "CH";
+        public const int ChannelHeaderDigits = 3;
+
+        int _ChannelNumber = -1;
+        /// <summary>
+        /// Number of the channel in its bank as shown in the grid, or -1 when unknown.
+        /// </summary>
+        public int ChannelNumber
+        {
+            get
+            {
+                return _ChannelNumber;
+            }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                _ChannelNumber = value;
+            }
+        }
+
         string _GridRowHeader;
+        /// <summary>
+        /// Explicit row header. It takes precedence over a header built from ChannelNumber and
+        /// stays null until assigned.
+        /// </summary>
         public string GridRowHeader
         {
             get
@@ -182,12 +222,17 @@
         }
 
         /// <summary>
-        /// The row argument is ignored; every row gets the single GridRowHeader string, which is
-        /// null until it is set.
+        /// The row argument is ignored. An explicit GridRowHeader is returned when set; otherwise a
+        /// known ChannelNumber gives the prefix and the zero-padded number, e.g. 7 gives CH007;
+        /// otherwise the header is null.
         /// </summary>
         public override string RowHeader(int row)
         {
+            if (_GridRowHeader != null)
                 return _GridRowHeader;
+            if (_ChannelNumber >= 0)
+                return ChannelHeaderPrefix + _ChannelNumber.ToString("d" + ChannelHeaderDigits);
+            return null;
         }
     }
 }
